Saving the business details page writes every field back exactly as the boxes hold it, including fields the administrator never touched. If someone else corrects a phone number while the page is open, changing only the job title silently puts the old number back.

Saving should overwrite only the fields that were changed on the page. Every other field should keep the value stored at that moment. A box that was deliberately cleared must still clear the field, and repeated saves from the same open page must behave the same way. If the account's details cannot be read, saving should work as it does today.

The AJAX handler builds a fresh TorlaNorBusinessInfo from the trimmed boxes and gives that object straight to WebAdmin_BusinessInfo.EditInfo. The comment above it says as much: every field is set from the boxes, so a cleared box is sent as an empty string. The handler has no notion of what the boxes held when the page was filled, so it cannot tell a field the administrator edited from one that simply sat there.

That matters because the page can stay open for a long time between the fill in SetData and the save. Whatever changes on the account in between, through another administrator or some other tool, is undone by the next save from this page. The save still reports success, so neither person learns that a value went backwards.

Take an account filled with JobTitle "Clerk" and Phone "555 0100". While the page is open, the stored phone becomes "555 0199". The administrator changes only the job title to "Manager" and saves. Under the present lines EditInfo receives JobTitle "Manager" and Phone "555 0100", so the newer number is lost. With the new lines the phone box still equals the value it was filled with, so the stored "555 0199" is used, and EditInfo receives "Manager" together with "555 0199".

To decide this per field I need three values: what the page was filled with, what the box holds now, and what is stored now. The second is already there as info. The third comes from calling WebAdmin_BusinessInfo.GetInfo again just before saving, the same call SetData already makes. The first has to survive from the first request to the save, and ViewState already carries the domain and account name across that gap, so I keep it there too, under shownInfo, as a plain string array.

One alternative is to refuse the save when the stored values differ from the ones shown. That needs a new message to the user, and it blocks somebody who edits a job title because of an unrelated phone number. Another is to send only the changed fields and leave the others null, but what EditInfo does with a null property would have to be checked, and today it gets strings from every box. Sending a complete object with the right values keeps that call as it is.

The comparison is easiest on a flat list, so ToValues turns an info object into thirteen strings in a fixed order, eight direct fields and five address fields, with null turned into an empty string and surrounding spaces trimmed. MergeInfo runs through the positions once and then fills a new info object from the result. Trimming the stored side as well means that when nobody else has touched the account, a stored " Sales " still goes out as "Sales", just as the trimmed box sends it today.

The values remembered at load come from the info object, not from the boxes. When info.Address is null, SetData leaves the address boxes at whatever the markup gives them. ToValues treats a missing address as five empty strings, so a box with a non-empty default counts as changed and is still sent, while an empty one counts as untouched and cannot blank an address that someone has filled in meanwhile.

Clearing must keep working. If Fax was filled with "555 0142" and the administrator empties the box, the empty string differs from the remembered value, so the empty string is sent, as now. If both sides changed the same field, the typed value wins, because the person saving made a deliberate choice about it. A box that is edited and then put back to its original text counts as untouched, which seems the right reading.

Line breaks need care in the street box, which may well be multi-line. Browsers post a break as "\r\n", whereas the stored text may hold "\n". A plain comparison would call such an untouched street changed and lose the protection for that field. I therefore compare both sides with "\r\n" reduced to "\n", but only for the comparison; the value sent is either the trimmed box or the trimmed stored text, with its own breaks intact.

Repeated saves are the subtle part. After a successful save I remember the typed values, not the merged ones. In the example the phone box still shows "555 0100" after the save, since nothing here refreshes it. Had I remembered "555 0199", the next save would find the box different, treat it as an edit and restore the old number. Remembering the typed values also turns "Manager" into the new baseline, so a later outside change to the job title is respected too. When a save fails, the remembered values stay as they were, so pending edits still count as edits on the next try.

There are two fallbacks. If nothing was remembered, because GetInfo returned null on the first load, MergeInfo returns the typed info unchanged and every box is sent as today. The same happens when GetInfo returns null at save time. I prefer that to stopping the save, because EditInfo can then report the outcome through the same messages as before.

The costs are modest. Each save makes one more GetInfo call when there are remembered values, and ViewState grows by thirteen short strings. A small window remains between that read and the EditInfo call in which another save could still be overwritten; closing it would need support inside EditInfo, so I only keep the window short by reading right before saving. The administrator also does not see the kept phone number until the page is opened again. Refreshing boxes from an AJAX request probably depends on the page's markup settings, so I leave that alone.

A test should pin down the job title and phone case, the cleared fax, and a field changed on both sides, where the typed value must win. It should also save twice in a row with a stale phone box and expect "555 0199" to survive both times, load an account without an address and have one filled in before the save, and check that a null from GetInfo, on load or at save, still sends all the boxes. The header comment and the one above the box reading describe the old behaviour, so both need rewording.

@@ -3,9 +3,10 @@
  * website and postal address. On the first request the domain and account name are read from the
  * query string, kept in ViewState and used to prefill the text boxes through
  * WebAdmin_BusinessInfo.GetInfo. A later Telerik AJAX request builds a new info object from the
- * trimmed boxes and passes it to WebAdmin_BusinessInfo.EditInfo. The outcome goes back to the
- * browser as a ShowError script call. ViewState is the only state shared between the two steps, so
- * saving relies on the first load having stored both keys.
+ * trimmed boxes, takes the value stored now for each box the administrator left alone, and passes
+ * the result to WebAdmin_BusinessInfo.EditInfo. The outcome goes back to the browser as a ShowError
+ * script call. ViewState is the only state shared between the two steps, so saving relies on the
+ * first load having stored both keys; the values the boxes were filled with are kept there as well.
  */
 using System;
 using System.Web;
@@ -44,6 +45,10 @@
 
         if (info == null)
             return;
+
+        // Kept so that saving can tell which boxes were changed. Taken from the info object and not
+        // from the boxes, because a missing address leaves those at their markup defaults.
+        ViewState["shownInfo"] = ToValues(info);
 
         txtjobtitle.Text = info.JobTitle;
         txtdept.Text = info.Department;
@@ -67,7 +72,70 @@
     }
 
     /// <summary>
-    /// Set the business info
+    /// Combine the typed info with the stored one: a changed box wins, an unchanged box gets the
+    /// value stored now
+    /// </summary>
+    private TorlaNorBusinessInfo MergeInfo(TorlaNorBusinessInfo typed)
+    {
+        // Without remembered values there is nothing to compare with, so every box is sent.
+        string[] shown = ViewState["shownInfo"] as string[];
+        if (shown == null)
+            return typed;
+
+        TorlaNorBusinessInfo stored = WebAdmin_BusinessInfo.GetInfo(ViewState["domain"].ToString(), ViewState["accountName"].ToString());
+        if (stored == null)
+            return typed;
+
+        string[] values = ToValues(typed);
+        string[] storedValues = ToValues(stored);
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Browsers post line breaks as \r\n, whatever form the stored text uses.
+            if (values[i].Replace("\r\n", "\n") == shown[i].Replace("\r\n", "\n"))
+                values[i] = storedValues[i];
+        }
+
+        // Same order as in ToValues.
+        TorlaNorBusinessInfo merged = new TorlaNorBusinessInfo();
+        TorlaNorPhysicalAddress address = new TorlaNorPhysicalAddress();
+        merged.JobTitle = values[0];
+        merged.Department = values[1];
+        merged.Office = values[2];
+        merged.Company = values[3];
+        merged.Phone = values[4];
+        merged.Fax = values[5];
+        merged.Pager = values[6];
+        merged.Website = values[7];
+        address.Street = values[8];
+        address.City = values[9];
+        address.State = values[10];
+        address.PostalCode = values[11];
+        address.Country = values[12];
+        merged.Address = address;
+        return merged;
+    }
+
+    /// <summary>
+    /// List the trimmed field values in a fixed order, with an empty string for a missing one
+    /// </summary>
+    private static string[] ToValues(TorlaNorBusinessInfo info)
+    {
+        TorlaNorPhysicalAddress address = info.Address ?? new TorlaNorPhysicalAddress();
+        string[] values =
+        {
+            info.JobTitle, info.Department, info.Office, info.Company,
+            info.Phone, info.Fax, info.Pager, info.Website,
+            address.Street, address.City, address.State, address.PostalCode, address.Country
+        };
+
+        for (int i = 0; i < values.Length; i++)
+            values[i] = (values[i] ?? string.Empty).Trim();
+
+        return values;
+    }
+
+    /// <summary>
+    /// Set the business info, overwriting only the fields changed on the page
     /// </summary>
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
@@ -87,7 +155,8 @@
             return;
         }
 
-        // Every field is set from the boxes, so a cleared box is sent as an empty string.
+        // Every field is read from the boxes first, so a cleared box counts as a change to an empty
+        // string.
         TorlaNorBusinessInfo info = new TorlaNorBusinessInfo();
         TorlaNorPhysicalAddress address = new TorlaNorPhysicalAddress();
         address.Street = txtstreet.Text.Trim();
@@ -106,10 +175,12 @@
         info.Website = txtwebsite.Text.Trim();
 
 
+        // Merged right before saving, to keep the time in which another save can be missed short.
+        TorlaNorBusinessInfo merged = MergeInfo(info);
         string result = null;
         bool flag = WebAdmin_BusinessInfo.EditInfo(ViewState["domain"].ToString(),
                                                    ViewState["accountName"].ToString(),
-                                                   info,
+                                                   merged,
                                                    out result);
 
         // A failure with a message shows that message after WebAdmin_Utility.FormatMessage; a
@@ -129,6 +200,8 @@
         // Success also goes through ShowError, and each branch adds exactly one script.
         if (flag)
         {
+            // The typed values, not the merged ones: they are what the boxes still show.
+            ViewState["shownInfo"] = ToValues(info);
             RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgUserBusInfoUpdated + "\");");
             return;
         }
